Our card tests pin down what each card does once picked, but removal is only checked for Shieldbreak and for Maximum Defence's cooldown number. Nothing shows that Mines, Swift Reflexes, Time Stop, One In The Chamber or World Twister stop working once taken away. Nothing shows that dropping one of two copies shortens the freeze or the flip. Maximum Defence's longer block is also never shown to end. A card that leaves its effect behind after removal would pass the whole suite, so each of these cards needs a removal case.

The suite drives everything through Game with text commands and reads the results from a few places: health, the block component, ammo, counts of named live objects and the camera's z angle. The "remove" command already exists and is used in two places. ShieldbreakDoublesOpponentsBlockCooldownPerCopyAndRemovalTakesItBack halves the multiplier back per removal. MaximumDefenceHoldsTheBlockASecondLonger… ends by removing the card and checking that Cooldown() is back to 4. That shows removal works as a scripted step and that a maintainer already thinks of it as part of a card's contract. It just stops short everywhere else.

The gap is real for each remaining card. For Mines, every test picks the card and shoots; none shows that a shot after removal leaves no ABB_Mine. Swift Reflexes checks that a jump blocks, but never that a jump stops blocking without the card. Time Stop and World Twister claim a duration "per copy", yet Time Stop only runs with two copies. Nothing pins what one Time Stop copy gives, or that removing a copy takes its share away. One In The Chamber shows the one-round gun, never that the normal gun comes back. Maximum Defence's removal check reads only the cooldown number, not the longer hold that the test name promises.

I could write one big test that picks and removes every card and checks all the effects at once. I would rather keep each card's removal case next to that card's existing test. Each case should reuse the same spawn layout and timings the neighbouring test already relies on, so a failure names the card that leaked. Where a test already sets up the right state, as Swift Reflexes and Maximum Defence do, I extend it instead of building a new game.

For Mines, the new test spawns at 0 and 10, picks and removes Mines, then shoots at (5, 0). It waits the same 0.3 s plus 0.5 s that MinesAreSweptWhenTheBattleEndsOrTheSceneChanges uses before expecting a lying mine. Today nothing checks this. With the new test, Count("ABB_Mine") must be 0. Player 1 then walks to (5, 0), as in the first mine test. There must be no ABB_MineExplosion, and health must stay at 100 rather than dropping to 61.5.

For Swift Reflexes, the existing test ends with the block both blocking and on cooldown after the jump. The base cooldown is 4, going by the Shieldbreak comment. So I wait 4.5 s, which puts the block off cooldown whatever the block's own length is. Then I remove the card, land player 0 and wait briefly. I assert the block is off cooldown before the second jump, so the final check cannot pass on a stale cooldown. After the jump, IsBlocking() and IsOnCD() must both be false.

Maximum Defence is the subtle one. The test blocks at 0.1 s, takes a hit at 1.2 s into the block that does nothing, and then a hit at 1.8 s that drops health to 90. It removes the card and checks Cooldown() is 4. The first block's cooldown is 5 and about 1.8 s of it has passed, so I wait 5 s before blocking again. Then I block, wait 1.2 s and damage 10. With the card, the block would still be up at 1.2 s and health would stay 90. Without it, the hit must land and health must read 80. I add a comment so the test's comments cover both halves.

Time Stop gets a new test placed just before the One In The Chamber test. The existing test shows that two copies freeze player 1 for 4 s. After the 1.02 s wait the target is frozen, still frozen 3.8 s later and free 0.3 s after that. With two copies picked and one removed, the freeze should be 2 s. So after "wait 1.02" input is off, after a further 1.8 s it is still off, and after another 0.3 s it is back on. I also reuse the "show 1" line from the existing test to check that every part is back on, not just the input. The second half picks one copy and removes it, jumps player 1 and blocks. Count("TS_ChargeBit") must then be 0 straight away, not 220. After 1.02 s there must be no TimeStop_BigExplosion_Gritty, and player 1's input must stay enabled.

One In The Chamber gets a new test after its existing one. The existing test shows a miss at (20, 0) leaves currentAmmo at 0, and the next "shoot 0 1" answers "player 0 could not shoot". After picking and removing the card, the same miss and a 0.3 s wait should leave the gun with rounds. currentAmmo must not be 0, and a second shot must not produce that message. I deliberately avoid asserting the exact default magazine size. Nothing in this suite names it, and the point is only that the one-round cap is gone.

World Twister gets a new test after AWorldTwisterHitTurnsTheCameraForThreeSecondsPerCopy. That test measures from the shot: 0.25 s, then 5.5 s more, gives 5.75 s still turned, and 0.5 s later, at 6.25 s, the camera is back. With two copies less one, the same shape scales to 3 s. The camera is at 180 after 0.25 s and still at 180 after a further 2.5 s, which is 2.75 s. After another 0.5 s, at 3.25 s, it is back at 0. The second half picks one copy, removes it and shoots. CameraZ must stay 0 after 0.25 s.

Two edge cases shape these timings. First, each check straddles the expected end by the same margins the existing tests use, 0.2 to 0.3 s. That way frame stepping in the wait command does not make a check flaky. Second, I remove copies before the effect fires rather than mid-effect. What happens to a running freeze or flip when its card disappears is a separate question the suite does not yet pose. These tests should not quietly decide it.

For Time Stop, removing one of two copies must give exactly one copy's duration, not zero and not the full four seconds. This tells apart a removal that halves the duration from one that clears the card entirely or one that does nothing. The two-copies-minus-one setup catches all three, which a single copy alone would not.

Nothing existing is loosened. Every old assertion stays. The Swift Reflexes and Maximum Defence extensions run only after the last old check, so they cannot change what earlier lines see. The new tests are separate facts with their own Game, so they share no state with the old ones. No old comment changes; the Swift Reflexes and Maximum Defence tests each gain a new one for the steps after removal.

To sum up what the tests pin: removal stops new mines and their explosions, stops the jump block and stops the charge and burst. It also gives the gun its rounds back and stops the flip. For the two per-copy cards, it takes exactly one copy's duration away. For Maximum Defence, it ends the longer hold and not only the longer cooldown.

@@ -57,6 +57,18 @@
         Assert.Equal(1, game.Count("ABB_Mine"));
         game.Run("scene", "wait 0.05");
         Assert.Equal(0, game.Count("ABB_Mine"));
+    }
+
+    [Fact]
+    public void AShotLeavesNoMineOnceTheCardIsRemoved()
+    {
+        // After the card is removed, a shot at the same wall point leaves nothing behind, and a
+        // player walking there takes no damage.
+        var game = new Game("spawn 0 0", "spawn 10 0", "pick 0 Mines", "remove 0 Mines", "shoot 0 5 0", "wait 0.3", "wait 0.5");
+        Assert.Equal(0, game.Count("ABB_Mine"));
+        game.Run("move 1 5 0", "wait 0.05");
+        Assert.Equal(0, game.Count("ABB_MineExplosion"));
+        Assert.Equal(100f, game.P(1).data.health);
     }
 
     [Fact]
@@ -84,6 +96,12 @@
         game.Run("jump 0", "wait 0.05");
         Assert.True(block.IsBlocking());
         Assert.True(block.IsOnCD());
+        // Once the card is removed and the cooldown has run out, a jump leaves the block unused.
+        game.Run("wait 4.5", "remove 0 Swift Reflexes", "land 0", "wait 0.1");
+        Assert.False(block.IsOnCD());
+        game.Run("jump 0", "wait 0.05");
+        Assert.False(block.IsBlocking());
+        Assert.False(block.IsOnCD());
     }
 
     [Fact]
@@ -99,6 +117,10 @@
         Assert.Equal(90f, game.P(0).data.health);
         game.Run("remove 0 Maximum Defence");
         Assert.Equal(4f, game.P(0).data.block.Cooldown(), 4);
+        // Without the card the block no longer lasts to 1.2 s: once the first block's 5 s cooldown
+        // has run out, a hit 1.2 s into a fresh block goes through.
+        game.Run("wait 5", "block 0", "wait 1.2", "damage 0 10");
+        Assert.Equal(80f, game.P(0).data.health);
     }
 
     [Fact]
@@ -127,6 +149,27 @@
     }
 
     [Fact]
+    public void RemovingATimeStopCopyShortensTheFreezeAndRemovingBothStopsTheCharge()
+    {
+        // Two copies less one freeze for 2 s: still frozen 1.8 s after the burst, free 0.3 s later.
+        var game = new Game("spawn 0 0", "spawn 5 0", "pick 0 Time Stop", "pick 0 Time Stop", "remove 0 Time Stop", "jump 1", "block 0", "wait 1.02");
+        var frozen = game.P(1);
+        Assert.False(frozen.data.input.enabled);
+        game.Run("wait 1.8");
+        Assert.False(frozen.data.input.enabled);
+        game.Run("wait 0.3");
+        Assert.True(frozen.data.input.enabled);
+        Assert.Contains("parts on: GeneralInput PlayerMovement PlayerJump WeaponHandler Block Collider2D; off: \n", game.Run("show 1").Replace("\r", ""));
+
+        // With no copy left a block starts no charge, no burst and no freeze.
+        game = new Game("spawn 0 0", "spawn 5 0", "pick 0 Time Stop", "remove 0 Time Stop", "jump 1", "block 0");
+        Assert.Equal(0, game.Count("TS_ChargeBit"));
+        game.Run("wait 1.02");
+        Assert.Equal(0, game.Count("TimeStop_BigExplosion_Gritty"));
+        Assert.True(game.P(1).data.input.enabled);
+    }
+
+    [Fact]
     public void OneInTheChamberKillsWithItsOneBulletAndGetsItBack()
     {
         var game = new Game("spawn 0 0", "spawn 6 0", "pick 0 One In The Chamber");
@@ -146,6 +189,15 @@
     }
 
     [Fact]
+    public void RemovingOneInTheChamberGivesTheGunBackItsRounds()
+    {
+        // Without the card a miss at (20, 0) no longer empties the gun, so the next shot goes off.
+        var game = new Game("spawn 0 0", "spawn 6 0", "pick 0 One In The Chamber", "remove 0 One In The Chamber", "shoot 0 20 0", "wait 0.3");
+        Assert.NotEqual(0, game.AmmoOf(0).currentAmmo);
+        Assert.DoesNotContain("player 0 could not shoot", game.Run("shoot 0 20 0"));
+    }
+
+    [Fact]
     public void AWorldTwisterHitTurnsTheCameraForThreeSecondsPerCopy()
     {
         var game = new Game("spawn 0 0", "spawn 6 0", "pick 0 World Twister", "pick 0 World Twister", "shoot 0 1", "wait 0.25");
@@ -154,6 +206,22 @@
         game.Run("wait 5.5");
         Assert.Equal(180f, game.CameraZ, 3);
         game.Run("wait 0.5");
+        Assert.Equal(0f, game.CameraZ, 3);
+    }
+
+    [Fact]
+    public void RemovingAWorldTwisterCopyShortensTheFlipAndRemovingBothStopsIt()
+    {
+        var game = new Game("spawn 0 0", "spawn 6 0", "pick 0 World Twister", "pick 0 World Twister", "remove 0 World Twister", "shoot 0 1", "wait 0.25");
+        // One copy left turns the camera for 3 s: still turned at 2.75 s, back by 3.25 s.
+        Assert.Equal(180f, game.CameraZ, 3);
+        game.Run("wait 2.5");
+        Assert.Equal(180f, game.CameraZ, 3);
+        game.Run("wait 0.5");
+        Assert.Equal(0f, game.CameraZ, 3);
+
+        // With no copy left the hit turns nothing.
+        game = new Game("spawn 0 0", "spawn 6 0", "pick 0 World Twister", "remove 0 World Twister", "shoot 0 1", "wait 0.25");
         Assert.Equal(0f, game.CameraZ, 3);
     }
 
